Tooth curves are only parsed when the STL name given to ParseCurvesTable matches a Filename from the construction info exactly, including case. On Windows, file names that differ only in case point to the same file. So a job whose STL is "Crown.STL" while the XML lists "crown.stl" silently loses every tooth curve, direction and point. ShareSameToothNumber has the same strictness. I'd like callers to be able to ask for file names to be matched without regard to case. The current exact matching should stay the default so existing outputs don't change.

Today the parser records, for every tooth number, the Filename texts listed under it, exactly as they appear in the document. Two places later ask whether a given name is in one of those lists. ParseCurvesTable checks `_fileNameTable[toothNum].Contains(STLName)` before it reads a tooth's directions, points and curves. ShareSameToothNumber checks `item.Value.Contains(fileName)` before it looks at the list's size. Both go through List<string>.Contains, which for strings is an ordinal, case-sensitive comparison.

The weakness is that the name being looked up comes from outside the document. One caller passes Path.GetFileName of an STL path taken from a work parameter. Nothing ties the case of that path to the case the design software wrote into the Filename element. When the two differ only in case, the tooth loop skips every tooth. The result then holds only the drill-hole and ED entries, and nothing reports the mismatch. For ShareSameToothNumber a case mismatch gives false, so a caller that decides on shared tooth numbers probably takes the wrong branch.

I want this to be an opt-in switch and not a changed default. The existing output is written to a file by one caller and compared line by line in a test. A silent change in which teeth match could alter what downstream steps receive. So I add a public bool, IgnoreFileNameCase, that defaults to false. The exact comparison stays what every current caller gets.

Both lookups should share one rule, so I route them through a small private helper. It takes the list and the name. When the switch is off it returns exactly what List.Contains returns today. When the switch is on, it walks the list and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits file names: it does not depend on the thread's culture, and it avoids culture-specific folding of letters such as the dotted and dotless i. That keeps the result stable on every machine, like the invariant-culture parsing the class already uses for coordinates.

The code suggests an alternative: normalise the names once in InitializeFileName, for example by lower-casing them before storing. I don't want that. It would change the stored names for everyone, so exact matching could no longer be offered. It also runs inside the constructor, before a caller has any chance to set the switch. Comparing at lookup time keeps the table as read and lets the property be set at any point after construction. I also choose a plain bool over exposing a StringComparer. The only sensible choices here are exact or case-insensitive, and a bool is simpler for callers to read and set.

Several things are deliberately unaffected. IsSingleFile only counts tooth numbers, so it gives the same answer either way. The toothIndex numbering counts Tooth elements whether or not they match, so making a tooth match does not shift the keys of other teeth. Duplicate names in one list, which InitializeFileName does not remove, do not matter to a containment check. Drill holes and the ED entry are parsed for every construction file regardless of the STL name, so the switch does not touch them either.

Here is an example. Suppose the document lists "Crown.stl" under tooth 44 with a Margin curve and a ScrewCenter, this is the first Tooth element, and the caller passes "crown.stl". Today the Contains check fails, so no C2 or CP2 entry appears and ToString prints only drill-hole and ED blocks. With IgnoreFileNameCase set to true the helper matches. C2 and CP2 are stored and print as START_C2 … END_C2 and START_CP2 … END_CP2, along with any I2, IS2 or OI2 for which both elements exist. With the switch left false the output is exactly as today.

A second example is ShareSameToothNumber with 44→["A.stl", "B.stl"], queried with "a.STL". Today it returns false because no entry equals the query ordinally. With the switch on it finds "A.stl", sees a list of two, and returns true. Queried with "A.stl", it returns true in both modes, as it does now.

The comments need to follow the change. The class summary says only teeth whose file list "contains" the STL name are parsed. The comment inside ParseCurvesTable says the comparison is exact and case-sensitive, and that would become false when the switch is on. The ShareSameToothNumber summary should also state that the switch applies there. I extend each of them to describe both modes, and I give the new property a summary that states its default and where it applies.

A test should pin down three behaviours. First, with the default, a case-different STL name still yields no tooth curves, so existing expectations hold. Second, with IgnoreFileNameCase set, the same document and name yield the C, CP and direction blocks under the expected index. Third, ShareSameToothNumber returns false for a case-different name by default and true with the switch on. Setting the property after construction should be enough, and the test should do exactly that.

@@ -3,7 +3,8 @@
  * cursors to the first ConstructionFile and the first Tooth, then maps each tooth number to the
  * file names listed for it. ParseCurvesTable resets the cursors and walks both lists again,
  * filling a table of point arrays keyed by a short prefix plus an index; only teeth whose file
- * list contains the given STL name are parsed. ToString then writes that table as text blocks. The
+ * list contains the given STL name are parsed, exactly or, when IgnoreFileNameCase is set,
+ * without regard to case. ToString then writes that table as text blocks. The
  * cursors are used up by each walk, so ResetReaderState must run before any new walk.
  */
 using System;
@@ -55,6 +56,14 @@
                 return _fileNameTable.Count == 1;
             }
         }
+
+        /// <summary>
+        /// When true, file names are compared ordinally without regard to case, so "Crown.STL"
+        /// matches a listed "crown.stl". The default false keeps the exact, case-sensitive
+        /// comparison. Applies to ParseCurvesTable and ShareSameToothNumber; it can be set at any
+        /// time after construction because the file-name table keeps the names as they were read.
+        /// </summary>
+        public bool IgnoreFileNameCase { get; set; }
 
         //初始化
         public ConstructionInfoParser(XmlDocument document)
@@ -193,10 +202,11 @@
                 XmlElement toothElement = _tooth as XmlElement;
 
                 //shape is the same and parse it
-                if (toothElement != null && _fileNameTable.ContainsKey(toothNum) && _fileNameTable[toothNum].Contains(STLName))
+                if (toothElement != null && _fileNameTable.ContainsKey(toothNum) && ContainsFileName(_fileNameTable[toothNum], STLName))
                 {
                     // Runs only when the tooth number was recorded by InitializeFileName and its
-                    // list holds STLName, compared exactly and case-sensitively. The same
+                    // list holds STLName, compared exactly and case-sensitively unless
+                    // IgnoreFileNameCase is set, in which case the case is ignored. The same
                     // toothIndex is used for the direction, point and curve keys.
                     ParseDirections(toothElement, toothIndex);
                     ParsePoints(toothElement, toothIndex);
@@ -382,13 +392,36 @@
         /// <summary>
         /// True when the file name is listed under a tooth number that holds more than one entry.
         /// For example, with 44→[A, B] both A and B return true; with 42→[A] alone, A returns
-        /// false.
+        /// false. The name is matched exactly unless IgnoreFileNameCase is set, in which case
+        /// "a" also finds A.
         /// </summary>
         public bool ShareSameToothNumber(string fileName)
         {
             foreach (var item in _fileNameTable)
             {
-                if (item.Value.Contains(fileName) && item.Value.Count > 1)
+                if (ContainsFileName(item.Value, fileName) && item.Value.Count > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds the file name. With IgnoreFileNameCase false this is the same
+        /// ordinal, case-sensitive check as List.Contains; with it true the names are compared
+        /// with StringComparison.OrdinalIgnoreCase, independent of the current culture.
+        /// </summary>
+        private bool ContainsFileName(List<string> fileNames, string fileName)
+        {
+            if (!IgnoreFileNameCase)
+            {
+                return fileNames.Contains(fileName);
+            }
+
+            foreach (string name in fileNames)
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
